When the debug log passes its size limit it is quietly moved to the backup file, and the fresh log gives no sign that older entries exist elsewhere. If a write fails, the error is swallowed without any trace. Both should be visible when diagnosing problems.

Today `LogMessageAsync` checks the current log under the semaphore. If the file exists and is longer than `MAX_FILE_SIZE_BYTES`, it moves the file to the backup name with `File.Move(..., true)`, opens a new file in append mode and writes the timestamped message. Someone who opens or downloads the log after a rotation sees a short file that starts mid-story. Nothing tells them the earlier entries are in the backup file, or why the file was cut. Any exception, such as a locked file, a missing folder or a permissions problem, lands in a bare `catch` and vanishes. The logger cannot log its own failure, so a broken debug log looks the same as one that was never switched on.

For rotation, I want a one-line marker written into the new file before the first message after the move. It says the previous content exceeded the byte limit and names the backup file. I track this with a local flag set inside the rotation branch. I considered writing the marker into the old file before moving it. That puts the note where nobody looks first, and it needs a second stream on a file that is over the limit. Writing it at the top of the new file is simpler and keeps the single writer. The marker starts with `#`, like the existing timestamp header.

For failures, the catch block must still swallow everything. Callers such as the settings controller and `MintsoftManager` simply await `LogMessageAsync` and must never see an exception. So the catch only captures the exception and sends it to `System.Diagnostics.Trace.WriteLine`. This is standard library, needs no new dependency, and can be seen with an attached listener or debugger. I fully qualify it so no import is needed.

Example: with a log of 10,485,761 bytes, the next call currently moves it to Logs.old.txt and leaves a new Logs.txt holding only the new entry. Afterwards, that new Logs.txt starts with the marker naming Logs.old.txt, then the entry. If the write throws, today nothing is recorded anywhere. Afterwards, one trace line with the exception text appears, and the method still returns normally. When `_showDebugInfo` is false, the early return means neither path runs. A test should check that the marker appears only on the write that triggers rotation.

@@ -57,8 +57,12 @@
                 try
                 {
                     var fileInfo = new FileInfo(GetLogFileName());
+                    var rotated = false;
                     if (fileInfo.Exists && fileInfo.Length > MAX_FILE_SIZE_BYTES)
+                    {
                         File.Move(fileInfo.FullName, GetBackupLogFileName(), true);
+                        rotated = true;
+                    }
 
                     using var fs = new FileStream(
                         fileInfo.FullName,
@@ -66,6 +70,9 @@
                         FileAccess.Write,
                         FileShare.Read | FileShare.Write | FileShare.Delete);
                     using var sw = new StreamWriter(fs);
+                    if (rotated)
+                        await sw.WriteLineAsync(
+                            $"# Log rotated: previous entries exceeded {MAX_FILE_SIZE_BYTES} bytes and were moved to {Path.GetFileName(GetBackupLogFileName())}");
                     await sw.WriteLineAsync(message);
                 }
                 finally
@@ -73,9 +80,11 @@
                     _lock.Release();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Swallow all exceptions so life is easier, without this your system may be impacted with an unhandled error
+                // but leave a trace so a failing log can still be diagnosed
+                System.Diagnostics.Trace.WriteLine($"ZENDATRALogger failed to write log entry: {ex}");
             }
         }
 
